The Doosan popup is an empty shell. It never finds a controller, so it always shows the "none" panel with the text "Doosan module not available". The previous/next buttons do nothing, and the address field and the connect-at-startup toggle are ignored. `SetCurrent` also stores an index even when switching fails, so the stored index can point at nothing.

The popup should find the Doosan controller objects in the scene and let the user browse them in a stable order. It should show which controller is selected and where it sits in the list. It should keep the selection when targets are duplicated or deleted. It should remember, per controller, the address and the startup preference entered. Connecting itself can remain unimplemented for now.

Today the popup is hard-wired to an empty state. `ControllersLength` always returns zero. `RefreshPanels` therefore always activates `nonePanel`, hides `validPanel` and writes the fixed text "Doosan module not available". `OnScrollUp` compares `currentIndex >= ControllersLength`, which is `1 >= 0`, so it always returns. `OnScrollDown` returns because `currentIndex <= 1`. `RefreshControllerList`, `RefreshController`, `OnSwitchConnectAtStartup` and `OnSetAddress` have empty bodies. `SetCurrentInternal` always returns false, but `SetCurrent` still writes the index into `currentIndex`. The code's own comment admits the stored index can then differ from the controller actually selected. All the plumbing is there: the event subscriptions in `OnEnable`, the one-based index and the panel lookups in `Awake`. Only the controller model behind them is missing.

The first decision is how to discover controllers. I want to rely only on what the popup already has: Unity itself and the standard library. I do not want to guess at an engine API. I will search the active scene for transforms whose name contains a configurable fragment. That fragment is a serialized `controllerNameFilter` defaulting to "Doosan", and the match is case-insensitive. Making it serialized lets a scene that names its robots differently be handled from the inspector without touching code. An empty filter disables discovery instead of matching everything.

Name matching has two traps I need to handle. First, the popup itself and its children likely carry "Doosan" in their names. So any candidate for which `IsChildOf(transform)` holds is excluded, and that includes the popup's own transform. Second, a robot model usually has many sub-objects named after it, such as links and joints. Counting each of them as a controller would be wrong. So a candidate only counts if none of its ancestors also matches. That keeps exactly the outermost matching object per robot.

`FindObjectsOfType` gives no order guarantee. Browsing needs a stable order, or the "next" button would jump around after every rebuild. I sort by ordinal name and break ties with the instance id, so two identically named robots still have a fixed relative order within a session.

The list is rebuilt on enable and on every `TargetDuplicated` and `TargetDeleted` event. The existing subscription order already rebuilds the list before the panels, so `RefreshPanels` always sees a fresh list. During a rebuild I remember the currently selected object first. If it is still present afterwards, `currentIndex` follows it to its new position. Otherwise the index is clamped into `[1, max(1, count)]`. That keeps the documented invariant that the index is one-based, and lets it rest at 1 when the list is empty. One thing still to check is whether `TargetDeleted` fires before Unity's deferred `Destroy` has run. If it does, the deleted object is probably still found during that rebuild. It would then disappear on the next one.

With a real list, `ControllersLength` becomes `controllers.Count`. A `CurrentController` accessor returns the object at `currentIndex - 1`, or null when the index is out of range. `SetCurrentInternal` stops always failing. It accepts an index only when it lies in `[1, ControllersLength]` and the object there still exists.

`SetCurrent` changes behaviour: it now stores the index only when the switch succeeds. I considered keeping the old "store anyway" semantics because `SetCurrent` is protected and a subclass might call it. But storing an index that names no controller is precisely what would make `CurrentController` null while the valid panel is shown. No caller can sensibly want that. The return value and signature stay the same.

`RefreshPanels` keeps the panel switching exactly as it is. With no controller it still writes "Doosan module not available". With controllers it writes the selected object's name followed by its position, for example "(1/2)". It then calls `RefreshController` to fill the widgets.

For the settings, I keep a dictionary from controller object to a small private settings class holding the address and the connect-at-startup flag. I only drop entries whose object has been destroyed. A controller that is temporarily deactivated keeps what the user typed. Because keys are Unity objects, equality goes by instance and the hash by instance id, so a destroyed key can still be removed. This is purely in-memory, per popup instance. It changes no stored format. The doc comments of `OnSwitchConnectAtStartup` and `OnSetAddress` currently promise an engine request that does not happen, so I mend them to say the value is recorded for the selected controller.

`RefreshController` writes the stored address into `address.text` and the flag into `connectAtStartToggle.isOn`. Setting `isOn` programmatically fires the toggle's change event, which is probably wired to `OnSwitchConnectAtStartup`. Setting the text could fire a value-changed callback in the same way. So I set a `refreshing` flag around those two assignments, and both handlers return early while it is set. I use a flag instead of the newer "without notify" setters because I do not want to depend on a particular Unity version.

`OnSetAddress` trims the input. An empty result clears the stored address. Anything else must be recognised by `Uri.CheckHostName`, which accepts IPv4, IPv6 and DNS names. If the input is rejected, the field is reset to the last accepted address, so the UI never shows a value that is not actually stored.

`OnConnect` and `OnDisconnect` stay as they are. The task explicitly leaves the connection out, and `connectionPanel` remains untouched. `OnScrollDown` needs no change. Its bound already matches the one-based index, and it now works simply because `SetCurrent` can succeed. The comment in `OnScrollUp` claiming it always returns becomes false, so I reword it. I add `System.Collections.Generic` for the list and the dictionary. `System` is already imported for `StringComparison` and `Uri`.

Here is a concrete example. Take a scene with root objects "DoosanArm_B" and "DoosanArm_A", where the latter has a child "doosan_link1". Today the popup shows the none panel and "Doosan module not available", and both scroll buttons are inert. With the new lines the child is skipped because its parent matches. The list is ["DoosanArm_A", "DoosanArm_B"], the valid panel shows, and the title reads "DoosanArm_A (1/2)". Pressing next calls `SetCurrent(2)`, which succeeds, and the title becomes "DoosanArm_B (2/2)". Pressing next again returns because `2 >= 2`. If "DoosanArm_A" is then deleted, the rebuild finds the remembered "DoosanArm_B" at position 0, sets `currentIndex` to 1 and shows "DoosanArm_B (1/1)". The selection no longer silently moves.

Here is a second example. A subclass calls `SetCurrent(5)` with two controllers. Previously `currentIndex` became 5 and the call returned false. Now it returns false and `currentIndex` keeps its old value. For the address, typing "  192.168.0.10 " stores "192.168.0.10". Typing "not a host!" is rejected and the field snaps back.

A test should pin down several things. It should check that nested matches and the popup's own hierarchy are excluded, that the ordering is stable, and that the selection survives a rebuild or is clamped when its object is gone. It should check that a failed `SetCurrent` leaves the index untouched, that programmatic widget updates do not overwrite stored settings, and that an empty scene still produces the none panel with the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,35 @@
         /// </summary>
         private int ControllersLength
         {
-            // Always zero, so the valid panel never shows and scrolling up never moves past the
-            // first index.
             get
             {
-                return 0;
+                return controllers.Count;
+            }
+        }
+
+        /// <summary>
+        /// The Doosan controllers found in the scene, sorted by name.
+        /// </summary>
+        private readonly List<GameObject> controllers = new List<GameObject>();
+
+        /// <summary>
+        /// The settings entered by the user for each controller.
+        /// </summary>
+        private readonly Dictionary<GameObject, ControllerSettings> settings =
+            new Dictionary<GameObject, ControllerSettings>();
+
+        /// <summary>
+        /// Accessor function to get the selected controller, or null if there is none.
+        /// </summary>
+        private GameObject CurrentController
+        {
+            get
+            {
+                if (currentIndex < 1 || currentIndex > controllers.Count)
+                {
+                    return null;
+                }
+                return controllers[currentIndex - 1];
             }
         }
 
@@ -73,10 +98,23 @@
 
         /// <summary>
         /// The current Doosan controller index.
-        /// The index range is [1, controllers.Length].
+        /// The index range is [1, controllers.Count]; it stays at 1 when there is no controller.
         /// </summary>
         [SerializeField, HideInInspector]
         private int currentIndex = 1;
+
+        /// <summary>
+        /// The name fragment (case insensitive) identifying a Doosan controller in the scene.
+        /// An empty filter disables the discovery.
+        /// </summary>
+        [SerializeField]
+        private string controllerNameFilter = "Doosan";
+
+        /// <summary>
+        /// True while the panels are filled from the stored settings,
+        /// so the widget callbacks do not overwrite them.
+        /// </summary>
+        private bool refreshing;
 
 
         #region Monobehaviour
@@ -148,6 +186,46 @@
         /// </summary>
         private void RefreshControllerList()
         {
+            // remember the selection so it survives the rebuild
+            GameObject selected = CurrentController;
+
+            controllers.Clear();
+            if (!string.IsNullOrEmpty(controllerNameFilter))
+            {
+                foreach (Transform candidate in FindObjectsOfType<Transform>())
+                {
+                    if (IsControllerRoot(candidate))
+                    {
+                        controllers.Add(candidate.gameObject);
+                    }
+                }
+            }
+            controllers.Sort(CompareControllers);
+
+            // forget the settings of the destroyed controllers
+            List<GameObject> stale = new List<GameObject>();
+            foreach (GameObject key in settings.Keys)
+            {
+                if (key == null)
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (GameObject key in stale)
+            {
+                settings.Remove(key);
+            }
+
+            // follow the selected controller, or clamp the index into the new range
+            int position = selected != null ? controllers.IndexOf(selected) : -1;
+            if (position >= 0)
+            {
+                currentIndex = position + 1;
+            }
+            else
+            {
+                currentIndex = Mathf.Clamp(currentIndex, 1, Mathf.Max(1, controllers.Count));
+            }
         }
 
         /// <summary>
@@ -160,8 +238,18 @@
             nonePanel.SetActive(!controllerAvailable);
             validPanel.SetActive(controllerAvailable);
 
-            // update name
-            targetName.text = "Doosan module not available";
+            if (!controllerAvailable)
+            {
+                // update name
+                targetName.text = "Doosan module not available";
+                return;
+            }
+
+            // update name with the position of the controller in the list
+            targetName.text = CurrentController.name + " (" + currentIndex + "/" + ControllersLength + ")";
+
+            // update the settings of the selected controller
+            RefreshController();
         }
 
         /// <summary>
@@ -188,7 +276,7 @@
         /// </summary>
         public void OnScrollUp()
         {
-            // With ControllersLength fixed at zero this always returns.
+            // Stop at the last controller; with no controller this always returns.
             if(currentIndex >= ControllersLength)
             {
                 // we are the last controller, we don't do anything
@@ -210,10 +298,13 @@
         /// </returns>
         protected bool SetCurrent(int index)
         {
-            // The index is stored even when the switch fails, so currentIndex can differ from the
-            // controller actually selected.
+            // The index is only stored when the switch succeeds, so currentIndex always
+            // designates the controller actually selected.
             bool flag = SetCurrentInternal(index);
-            currentIndex = index;
+            if (flag)
+            {
+                currentIndex = index;
+            }
             return flag;
         }
 
@@ -230,8 +321,12 @@
         /// </returns>
         private bool SetCurrentInternal(int index)
         {
-            // Always reports failure, since no controller can be selected.
-            return false;
+            // Only an index designating an existing controller can be selected.
+            if (index < 1 || index > ControllersLength)
+            {
+                return false;
+            }
+            return controllers[index - 1] != null;
         }
 
 
@@ -242,24 +337,60 @@
         /// </summary>
         private void RefreshController()
         {
+            GameObject current = CurrentController;
+            if (current == null)
+            {
+                return;
+            }
+
+            ControllerSettings entry = GetSettings(current);
+            refreshing = true;
+            address.text = entry.Address;
+            connectAtStartToggle.isOn = entry.ConnectAtStart;
+            refreshing = false;
         }
 
         /// <summary>
         /// Callbacked when the user clicks on the connect at startup button.
-        /// The function requetes the engine to enable/disable the connection
-        /// of the Doosan when the engine starts.
+        /// The function records whether the selected Doosan controller
+        /// has to be connected when the engine starts.
         /// </summary>
         public void OnSwitchConnectAtStartup()
         {
+            GameObject current = CurrentController;
+            if (refreshing || current == null)
+            {
+                return;
+            }
+
+            GetSettings(current).ConnectAtStart = connectAtStartToggle.isOn;
         }
 
         /// <summary>
         /// Callbacked when the users clicks on the address button.
-        /// The function reads the address of the Doosan server and requests
-        /// the engine to assign it to the selected Doosan controller.
+        /// The function reads the address of the Doosan server and records it
+        /// for the selected Doosan controller. An invalid address is rejected
+        /// and the last accepted one is shown again.
         /// </summary>
         public void OnSetAddress()
         {
+            GameObject current = CurrentController;
+            if (refreshing || current == null)
+            {
+                return;
+            }
+
+            ControllerSettings entry = GetSettings(current);
+            string value = address.text == null ? string.Empty : address.text.Trim();
+            if (value.Length > 0 && Uri.CheckHostName(value) == UriHostNameType.Unknown)
+            {
+                // reject the input and show the last accepted address again
+                address.text = entry.Address;
+                return;
+            }
+
+            entry.Address = value;
+            address.text = value;
         }
 
         /// <summary>
@@ -283,5 +414,78 @@
             await Task.FromResult(0);
         }
         #endregion
+
+        #region Controller discovery
+
+        /// <summary>
+        /// Determine if the transform is the root of a Doosan controller:
+        /// its name matches the filter, none of its parents matches it,
+        /// and it does not belong to this popup.
+        /// </summary>
+        private bool IsControllerRoot(Transform candidate)
+        {
+            if (candidate.IsChildOf(transform) || !MatchesFilter(candidate))
+            {
+                return false;
+            }
+
+            for (Transform parent = candidate.parent; parent != null; parent = parent.parent)
+            {
+                if (MatchesFilter(parent))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determine if the transform name contains the controller name filter.
+        /// </summary>
+        private bool MatchesFilter(Transform candidate)
+        {
+            return candidate.name.IndexOf(controllerNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Order the controllers by name, then by instance id for equal names.
+        /// </summary>
+        private static int CompareControllers(GameObject a, GameObject b)
+        {
+            int byName = string.CompareOrdinal(a.name, b.name);
+            return byName != 0 ? byName : a.GetInstanceID().CompareTo(b.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Get the settings of the controller, creating them if needed.
+        /// </summary>
+        private ControllerSettings GetSettings(GameObject controller)
+        {
+            ControllerSettings entry;
+            if (!settings.TryGetValue(controller, out entry))
+            {
+                entry = new ControllerSettings();
+                settings.Add(controller, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The settings entered by the user for one Doosan controller.
+        /// </summary>
+        private class ControllerSettings
+        {
+            /// <summary>
+            /// The address of the Doosan server.
+            /// </summary>
+            public string Address = string.Empty;
+
+            /// <summary>
+            /// Whether the controller is connected when the engine starts.
+            /// </summary>
+            public bool ConnectAtStart;
+        }
+
+        #endregion
     }
 }
